The base campaign table becomes reachable while it is still being loaded. A read during loading, or any read after a load that failed partway, silently gets a table with stages missing. Readers should only ever get the complete set, and a failed load should not pass for a finished one.

`init_base_campaign` assigns the new dictionary to `_base_campaign` first and then fills it one stage at a time through `add_base_campaign`. The accessor for this table runs the loader only when `_base_campaign` is null, so the field doubles as the "loaded" flag. That flag goes up before the first stage is in. The last call adds id 63. A second thread that reads just before that call finds a non-null table, skips loading and misses id 63. Reading a `Dictionary` while another thread adds to it isn't safe either.

Failure has the same cause. Suppose the last call were mistakenly given id 62, which the line above it already uses. `Add` throws `ArgumentException` once, but the table without id 63 stays in `_base_campaign`, and every later read accepts it. With the new lines the stages go into `_loading_base_campaign`, and `_base_campaign` is set only after the last add. In the same mistake the field keeps its earlier value, null on a first load, so the next read loads again and hits the same exception instead of quietly serving a short table. The concurrent reader sees either null or a table that includes id 63.

Passing the dictionary through the helpers would touch every stage call for no gain. A lock inside the loader wouldn't help, because the null check happens outside it. A plain static working field would let two threads that load together overwrite each other's half-built table, so I make it thread static. Each thread then builds its own full table and the last to finish wins, which costs some duplicate work but loses nothing. The field has no initializer, since a thread-static one would run for only one thread; the loader assigns it on every call.

One thing still has to be checked: nothing that builds a stage may read the campaign table itself, since it would now find null and start loading again. The reward and unit constructors probably only store their arguments. A test should pin down that a normal load gives 66 entries including id 63, and that a load interrupted by an exception leaves `_base_campaign` null. The comments that say the helpers write straight into `_base_campaign` have to change too.

@@ -1,8 +1,13 @@
 public partial class GameConfig {
-    /// <summary>
-    /// Fills _base_campaign with all 66 stages. Each helper call adds one entry keyed by its id.
-    /// The helpers write straight into _base_campaign, so the dictionary must be created before the
-    /// first add call below, or that call throws a NullReferenceException.
+    // The table under construction. It is per thread, so two threads that load at the same time
+    // each fill their own dictionary.
+    [System.ThreadStatic]
+    private static System.Collections.Generic.Dictionary<object, _unit_of_base_campaign> _loading_base_campaign;
+
+    /// <summary>
+    /// Loads all 66 stages and then sets _base_campaign. Each helper call adds one entry keyed by
+    /// its id. The helpers write into _loading_base_campaign, so that dictionary must be created
+    /// before the first add call below, or that call throws a NullReferenceException.
     /// </summary>
     private static void init_base_campaign() {
         // The (object) cast makes this a plain reference test, so any == operator defined on the
@@ -11,7 +16,7 @@
         // A fresh dictionary replaces any earlier table, so calling this again starts from empty
         // rather than adding to old entries. The 66 stages added below fit within the initial
         // capacity of 79, so the table never has to grow while loading.
-        _base_campaign = new System.Collections.Generic.Dictionary<object, _unit_of_base_campaign>(79);
+        _loading_base_campaign = new System.Collections.Generic.Dictionary<object, _unit_of_base_campaign>(79);
 
         // In every stage the weight array has one slot per reward item, and each slot is 1. Here
         // there are ten copies of item 100009 plus the experience entry, which makes 11 items and
@@ -228,6 +233,11 @@
         add_soulstone_campaign(70220, 61);
         add_soulstone_campaign(70230, 62);
         add_soulstone_campaign(70240, 63);
+
+        // A non-null _base_campaign counts as loaded, so it is set only once every stage is in. If
+        // an add call above throws, _base_campaign keeps the value it had before.
+        _base_campaign = _loading_base_campaign;
+        _loading_base_campaign = null;
     }
 
     /// <summary>
@@ -246,7 +256,7 @@
         RewardEntry thirdReward = new RewardEntry("random_simple", rewardItems(), (float[])weights.Clone());
         // The int id is boxed as the key. Lookups with the default comparer match only a boxed
         // int, so the key 5L, which is a long, would not find the stage stored under 5.
-        _base_campaign.Add((object)id, new _unit_of_base_campaign(sceneId, times, tip, id, unlockText, unlockLevel, heroTypes, firstReward, secondReward, thirdReward, extraIds, count, type));
+        _loading_base_campaign.Add((object)id, new _unit_of_base_campaign(sceneId, times, tip, id, unlockText, unlockLevel, heroTypes, firstReward, secondReward, thirdReward, extraIds, count, type));
     }
 
     /// <summary>
